The tablet-PC flowchart is written out node by node. Each of the ten steps has its own variable, its own AddPort call and sometimes its own label-margin block, and is then added to Nodes in a separate list. Each of the eleven links names two of those variables again. The outline path strings are copied between nodes and into the palette. A new step means edits in three or four places, and a forgotten one silently drops a node or port. I want the flowchart declared once, as a list of steps and a list of links, with the built diagram unchanged. A link naming an unknown step should fail during construction.

Today InitializeDiagram builds the flowchart in three separate stretches. First it creates each step through CreateNode. Some steps also get Shape set to Path with a PathData string, then AddPort, and sometimes a "Label processing" block that sets a LabelMargin on Labels[0]. Much later, under the Nodes region, it appends the same ten variables to _model.Nodes one by one. Later still, under connectors, it names those variables once more in eleven CreateConnector calls. So every step lives in three places, identified by a C# local variable that the rendered diagram never sees. The diagram only knows the string Name passed to CreateNode.

That repetition makes mistakes easy. If someone adds a step and forgets the _model.Nodes.Add line, the node still exists in memory and connectors can still reference its name. The diagram then renders links to a node that is not in the model. If AddPort is skipped, the connector refers to "dport" or "bport" on a node that has no ports. The label-margin handling adds more noise: six identical all-zero margins and one special (0, 30, 30, 0) margin for the touch decision. Each is spelled out as a four-line region block that reuses a single labelMargin local. The terminator outline string is duplicated between the manufacturing and selling steps. The simProjection diamond is duplicated again in the palette's Decision item, and only a comment says so.

I want to turn the flowchart into data. A small private FlowStep class holds what differs between steps: name, width, height, offsets, label text, fill colour, an optional PathData, and an optional LabelMargin. FlowchartSteps returns the ten steps in their current order. The links become a static table of five strings each: target step, source step, label, target port, source port. That is exactly the argument order CreateConnector already takes, so each row reads like the call it replaces. The three outline paths become named constants, and the palette's Decision shape uses DecisionPath instead of a third copy of the string.

FlowchartSteps is a method that returns a fresh list, not a static field, because LabelMargin is a mutable model object assigned straight onto a label. If one static table were shared, every DiagramBuilderModel instance would point its labels at the same margin instances. The controller and the tests each create their own builder, so each model should own its objects, as it does today, where every margin is a new LabelMargin. The link table holds only strings, so it can be static and read-only.

Two helpers do the building. AddFlowchartNodes walks the steps in order. For each step it calls CreateNode with the stored values, sets Shape and PathData only when PathData is not null, calls AddPort, and assigns the margin to Labels[0] only when one is given. It then appends the node to _model.Nodes and records it in a dictionary keyed by name. AddFlowchartConnectors walks the link rows, looks both names up in that dictionary, and calls CreateConnector with the resolved nodes and the row's label and ports. Because every node comes out of the same loop, a step cannot skip its ports or miss being added to Nodes.

I also considered keeping the variables and only folding the margin blocks into a helper. That removes perhaps thirty lines but leaves the triple listing in place, and the triple listing is the real source of error. I also considered changing CreateConnector to take names instead of Node objects. The signature is private, so that would be allowed, but the name would then only be checked at render time. Resolving through the dictionary gives a check at construction. A link whose step name is misspelled throws InvalidOperationException and names both ends. A repeated step name makes Dictionary.Add throw ArgumentException. Both can only happen when someone edits the tables. The current data is consistent, so the controller and the tests get the same model as before.

Order matters, because the tests read the model's collections and the connector names depend on position. The aggregation-demo block still adds imgnode, textnode and group first. The call to AddFlowchartNodes sits where the ten Nodes.Add lines were, so Nodes ends up with those three and then manufacturing, simProjection, manufacturingProcess, dualSim, touch, capacitiveTouch, resistiveTouch, standards, price and selling, in that order. Creating the nodes after the page and snap settings, instead of before, changes nothing in the result: none of those settings reads the nodes, and the nodes only reach the model through that one call.

Within a step, the order of operations matches the current code: CreateNode, then shape and path, then AddPort, then margin. So each node's Ports collection still holds aport, bport, cport and dport in that order, and its single label is the one CreateNode made. The steps that currently get no margin are capacitiveTouch, standards and price. They have a null Margin in the table, so their labels are left exactly as CreateNode built them.

Connector naming is untouched because CreateConnector is untouched, and the link rows keep the order of the current calls. Take the sixth row, touch to capacitiveTouch with "Yes", "aport", "cport". Today the sixth call runs with five connectors already present, so its Name is "line" + 5 + 1, which is "line51". TargetNode is "touch" on aport, SourceNode is "capacitiveTouch" on cport, and there is a white "Yes" label. Under the new code the same row is the sixth to reach CreateConnector, so it gets the same five-connector count, the same "line51" and the same fields. The last row, price to selling, still becomes "line101" with no label, because its label text is the empty string and CreateConnector adds no label in that case.

Now take the touch step as an example of the node side. Today it is a 130 by 120 BasicShape at 400, 445 with fill "#83A93F". It has Shape Path, the 253.473 diamond as PathData, four ports, and its label margin set to (0, 30, 30, 0). From the table it gets the same values: TouchDecisionPath holds the identical string, and the Margin is a new LabelMargin(0, 30, 30, 0). The manufacturing step's path was a verbatim string literal, but it contains no backslashes, so TerminatorPath as a verbatim literal holds the same characters. The labels with "\n" stay ordinary literals, so their escapes still produce newlines.

Some comments need to move or change. The long explanation over the connector calls, about which argument becomes TargetNode and where the arrowhead lands, moves to the link table, where it describes the columns. The comment at the top of the Flowchart region now says where the steps come from. The Nodes region comment now refers to table order. The remark that index 0 is always the CreateNode label moves into the loop that does the cast. The page-size comment about the lowest node at OffsetY 850 stays true, because selling keeps that offset.

The palette keeps its Rectangle and Decision items, and with the constant its Decision PathData has the same value. SelectedPaletteName, the sizes and DiagramId are not touched, so builder.Palette in the controller fills the palette object exactly as before. builder.Model still returns the same _model instance.

A test should pin down the things the tables now carry. It should check the exact sequence of node names in Nodes, with the three demo nodes first. It should check that each flowchart node has four ports named aport through dport, and that PathData is set only on manufacturing, simProjection, touch and selling. It should check that touch has a (0, 30, 30, 0) label margin while capacitiveTouch, standards and price have none. It should check the eleven connector names, line01 through line101, with their target and source nodes and ports and the two Yes/No pairs. That set of assertions is what guarantees the rewrite leaves the rendered diagram unchanged.

@@ -50,6 +50,91 @@
 
         #endregion
 
+        #region Flowchart Definition
+
+        // Rounded outline shared by the first and last steps of the flowchart.
+        private const string TerminatorPath = @"M 269.711,29.3333C 269.711,44.061 257.772,56 243.044,56L 158.058,56C 143.33,56 131.391,44.061 131.391,29.3333L 131.391,29.3333C 131.391,14.6057 143.33,2.66669 158.058,2.66669L 243.044,2.66669C 257.772,2.66669 269.711,14.6057 269.711,29.3333 Z";
+
+        // Diamond outline of the sim projection decision, reused by the palette's Decision shape.
+        private const string DecisionPath = "M 253.005,115.687L 200.567,146.071L 148.097,115.687L 200.534,85.304L 253.005,115.687 Z";
+
+        // Larger diamond outline of the touch decision.
+        private const string TouchDecisionPath = "M 253.473,337.392L 200.551,390.313L 147.629,337.392L 200.551,284.47L 253.473,337.392 Z";
+
+        /// <summary>
+        /// One flowchart node. PathData stays null for a plain rectangle, and Margin stays null when
+        /// the label keeps the margin CreateNode gives it.
+        /// </summary>
+        private class FlowStep
+        {
+            public FlowStep(string name, double width, double height, double offsetx, double offsety, string labelText, string fillColor)
+            {
+                Name = name;
+                Width = width;
+                Height = height;
+                OffsetX = offsetx;
+                OffsetY = offsety;
+                LabelText = labelText;
+                FillColor = fillColor;
+            }
+
+            public string Name;
+            public double Width;
+            public double Height;
+            public double OffsetX;
+            public double OffsetY;
+            public string LabelText;
+            public string FillColor;
+            public string PathData;
+            public LabelMargin Margin;
+        }
+
+        /// <summary>
+        /// The flowchart steps in the order they are appended to Nodes. A fresh list is built on
+        /// every call so each model owns its own LabelMargin instances. The main column sits at
+        /// OffsetX 400, with branches at 200 and 600.
+        /// </summary>
+        private List<FlowStep> FlowchartSteps()
+        {
+            return new List<FlowStep>
+            {
+                new FlowStep("manufacturing", 175, 60, 400, 60, "Manufacturing Tablet PC", "#05ADA4") { PathData = TerminatorPath, Margin = new LabelMargin(0, 0, 0, 0) },
+                new FlowStep("simProjection", 100, 80, 400, 175, "Dual Sim \n Projection?", "#83A93F") { PathData = DecisionPath, Margin = new LabelMargin(0, 0, 0, 0) },
+                new FlowStep("manufacturingProcess", 100, 80, 400, 300, "Processor \n Installation", "#33AACA") { Margin = new LabelMargin(0, 0, 0, 0) },
+                new FlowStep("dualSim", 120, 60, 600, 175, "Single Sim \n Projection \n Added", "#F1605A") { Margin = new LabelMargin(0, 0, 0, 0) },
+                // The decision diamond is the only step given a nonzero label margin.
+                new FlowStep("touch", 130, 120, 400, 445, "Capacitive\n Touch?", "#83A93F") { PathData = TouchDecisionPath, Margin = new LabelMargin(0, 30, 30, 0) },
+                new FlowStep("capacitiveTouch", 120, 60, 200, 445, "Capacitive Touch \n Functionalities", "#33AACA"),
+                new FlowStep("resistiveTouch", 120, 60, 600, 445, "Resistive Touch \n Functionalities", "#F1605A") { Margin = new LabelMargin(0, 0, 0, 0) },
+                new FlowStep("standards", 100, 80, 400, 575, "Maintaining \n Standards", "#33AACA"),
+                new FlowStep("price", 100, 80, 400, 720, "Fixing Price", "#33AACA"),
+                new FlowStep("selling", 135, 60, 400, 850, "Selling Process", "#05ADA4") { PathData = TerminatorPath, Margin = new LabelMargin(0, 0, 0, 0) }
+            };
+        }
+
+        /// <summary>
+        /// The flowchart links in connector order. Each row is target step, source step, label,
+        /// target port, source port. The arrowhead is drawn on the source decorator, so it appears
+        /// at the second step: the first row yields TargetNode "manufacturing" on dport and
+        /// SourceNode "simProjection" on bport. Yes/No labels sit only on the decision branches.
+        /// </summary>
+        private static readonly string[][] FlowchartLinks =
+        {
+            new[] { "manufacturing", "simProjection", "", "dport", "bport" },
+            new[] { "simProjection", "manufacturingProcess", "Yes", "dport", "bport" },
+            new[] { "simProjection", "dualSim", "No", "cport", "aport" },
+            new[] { "dualSim", "manufacturingProcess", "", "dport", "cport" },
+            new[] { "manufacturingProcess", "touch", "", "dport", "bport" },
+            new[] { "touch", "capacitiveTouch", "Yes", "aport", "cport" },
+            new[] { "touch", "resistiveTouch", "No", "cport", "aport" },
+            new[] { "capacitiveTouch", "standards", "", "dport", "aport" },
+            new[] { "resistiveTouch", "standards", "", "dport", "cport" },
+            new[] { "standards", "price", "", "dport", "bport" },
+            new[] { "price", "selling", "", "dport", "bport" }
+        };
+
+        #endregion
+
         #region Private Functions
         private void InitializeDiagram()
         {
@@ -84,92 +169,8 @@
 
             #region Flowchart
 
-            // The manufacturing and selling nodes use the same PathData string, so they share an
-            // outline, and the diamond path on simProjection is reused for the palette's Decision
-            // shape. CreateNode sets OffsetX/OffsetY as passed; the main column sits at OffsetX
-            // 400, with branches at 200 and 600.
-            BasicShape manufacturingNode = CreateNode("manufacturing", 175, 60, 400, 60, "Manufacturing Tablet PC", "#05ADA4");
-            manufacturingNode.Shape = Syncfusion.JavaScript.DataVisualization.DiagramEnums.BasicShapes.Path;
-            manufacturingNode.PathData = @"M 269.711,29.3333C 269.711,44.061 257.772,56 243.044,56L 158.058,56C 143.33,56 131.391,44.061 131.391,29.3333L 131.391,29.3333C 131.391,14.6057 143.33,2.66669 158.058,2.66669L 243.044,2.66669C 257.772,2.66669 269.711,14.6057 269.711,29.3333 Z";
-            // Port names created here ("aport" to "dport") are the ones CreateConnector later
-            // refers to, so every node used in a connector must go through AddPort.
-            AddPort(manufacturingNode);
-
-            #region Label processing
-            // The cast to Label works because CreateNode adds exactly one Label to each node,
-            // which is why index 0 is always that label.
-            LabelMargin labelMargin = new LabelMargin(0, 0, 0, 0);
-            (manufacturingNode.Labels[0] as Label).Margin = labelMargin;
-            #endregion
-
-            BasicShape simProNode = CreateNode("simProjection", 100, 80, 400, 175, "Dual Sim \n Projection?", "#83A93F");
-            simProNode.Shape = Syncfusion.JavaScript.DataVisualization.DiagramEnums.BasicShapes.Path;
-            simProNode.PathData = "M 253.005,115.687L 200.567,146.071L 148.097,115.687L 200.534,85.304L 253.005,115.687 Z";
-            AddPort(simProNode);
-
-            #region Label processing
-            labelMargin = new LabelMargin(0, 0, 0, 0);
-            (simProNode.Labels[0] as Label).Margin = labelMargin;
-            #endregion
-
-            BasicShape manProNode = CreateNode("manufacturingProcess", 100, 80, 400, 300, "Processor \n Installation", "#33AACA");
-            AddPort(manProNode);
-
-            #region Label processing
-            labelMargin = new LabelMargin(0, 0, 0, 0);
-            (manProNode.Labels[0] as Label).Margin = labelMargin;
-            #endregion
-
-            BasicShape dualNode = CreateNode("dualSim", 120, 60, 600, 175, "Single Sim \n Projection \n Added", "#F1605A");
-            AddPort(dualNode);
-
-            #region Label processing
-            labelMargin = new LabelMargin(0, 0, 0, 0);
-            (dualNode.Labels[0] as Label).Margin = labelMargin;
-            #endregion
-
-            BasicShape touchNode = CreateNode("touch", 130, 120, 400, 445, "Capacitive\n Touch?", "#83A93F");
-            touchNode.Shape = Syncfusion.JavaScript.DataVisualization.DiagramEnums.BasicShapes.Path;
-            touchNode.PathData = "M 253.473,337.392L 200.551,390.313L 147.629,337.392L 200.551,284.47L 253.473,337.392 Z";
-            AddPort(touchNode);
-
-            #region Label processing
-            // The decision diamond is the only flowchart node given a nonzero label margin; every
-            // other adjusted label uses all zeros.
-            labelMargin = new LabelMargin(0, 30, 30, 0);
-            (touchNode.Labels[0] as Label).Margin = labelMargin;
-
-            #endregion
-
-            // The captouch and standards nodes keep the label exactly as CreateNode built it, with
-            // no margin assigned.
-            BasicShape captouchNode = CreateNode("capacitiveTouch", 120, 60, 200, 445, "Capacitive Touch \n Functionalities", "#33AACA");
-            AddPort(captouchNode);
-
-            BasicShape restouchNode = CreateNode("resistiveTouch", 120, 60, 600, 445, "Resistive Touch \n Functionalities", "#F1605A");
-            AddPort(restouchNode);
-
-            #region Label processing
-            labelMargin = new LabelMargin(0, 0, 0, 0);
-            (restouchNode.Labels[0] as Label).Margin = labelMargin;
-            #endregion
-
-            BasicShape standardsNode = CreateNode("standards", 100, 80, 400, 575, "Maintaining \n Standards", "#33AACA");
-            AddPort(standardsNode);
-
-            BasicShape priceNode = CreateNode("price", 100, 80, 400, 720, "Fixing Price", "#33AACA");
-            AddPort(priceNode);
-
-            BasicShape sellingNode = CreateNode("selling", 135, 60, 400, 850, "Selling Process", "#05ADA4");
-            sellingNode.Shape = Syncfusion.JavaScript.DataVisualization.DiagramEnums.BasicShapes.Path;
-            sellingNode.PathData = "M 269.711,29.3333C 269.711,44.061 257.772,56 243.044,56L 158.058,56C 143.33,56 131.391,44.061 131.391,29.3333L 131.391,29.3333C 131.391,14.6057 143.33,2.66669 158.058,2.66669L 243.044,2.66669C 257.772,2.66669 269.711,14.6057 269.711,29.3333 Z";
-            AddPort(sellingNode);
-
-
-            #region Label processing
-            labelMargin = new LabelMargin(0, 0, 0, 0);
-            (sellingNode.Labels[0] as Label).Margin = labelMargin;
-            #endregion
+            // The steps and links are declared once in FlowchartSteps and FlowchartLinks; the
+            // nodes are built and appended under Nodes below, the connectors under connectors.
 
             #region Diagram properties
             // MultiplePage is enabled while page breaks are hidden. The 1100 by 1200 page is large
@@ -189,18 +190,9 @@
             #endregion
 
             #region Nodes
-            // These flowchart nodes are appended after the three aggregation-demo nodes, so the
-            // group and its children come first in Nodes.
-            _model.Nodes.Add(manufacturingNode);
-            _model.Nodes.Add(simProNode);
-            _model.Nodes.Add(manProNode);
-            _model.Nodes.Add(dualNode);
-            _model.Nodes.Add(touchNode);
-            _model.Nodes.Add(captouchNode);
-            _model.Nodes.Add(restouchNode);
-            _model.Nodes.Add(standardsNode);
-            _model.Nodes.Add(priceNode);
-            _model.Nodes.Add(sellingNode);
+            // The flowchart nodes are appended in FlowchartSteps order after the three
+            // aggregation-demo nodes, so the group and its children come first in Nodes.
+            Dictionary<string, BasicShape> flowNodes = AddFlowchartNodes();
             #endregion
 
             #region Event
@@ -223,23 +215,8 @@
 
             #region connectors
 
-            // The first node argument becomes the connector's TargetNode and the second its
-            // SourceNode. Because the arrowhead is drawn on the source decorator, the arrow
-            // appears at the second node. For example, this line yields TargetNode "manufacturing"
-            // on port dport and SourceNode "simProjection" on port bport, with the arrowhead at
-            // simProjection. The Yes/No labels are added only on the branches leaving the two
-            // decision nodes.
-            CreateConnector(manufacturingNode, simProNode, "", "dport", "bport");
-            CreateConnector(simProNode, manProNode, "Yes", "dport", "bport");
-            CreateConnector(simProNode, dualNode, "No", "cport", "aport");
-            CreateConnector(dualNode, manProNode, "", "dport", "cport");
-            CreateConnector(manProNode, touchNode, "", "dport", "bport");
-            CreateConnector(touchNode, captouchNode, "Yes", "aport", "cport");
-            CreateConnector(touchNode, restouchNode, "No", "cport", "aport");
-            CreateConnector(captouchNode, standardsNode, "", "dport", "aport");
-            CreateConnector(restouchNode, standardsNode, "", "dport", "cport");
-            CreateConnector(standardsNode, priceNode, "", "dport", "bport");
-            CreateConnector(priceNode, sellingNode, "", "dport", "bport");
+            // Every row of FlowchartLinks becomes one connector, in table order.
+            AddFlowchartConnectors(flowNodes);
 
             #endregion
 
@@ -276,13 +253,60 @@
             basicShapes.Items.Add(rectangle);
             BasicShape decision = CreateNode("Decision", 100, 80, 0, 0, "", "#83A93F");
             decision.Shape = Syncfusion.JavaScript.DataVisualization.DiagramEnums.BasicShapes.Path;
-            decision.PathData = "M 253.005,115.687L 200.567,146.071L 148.097,115.687L 200.534,85.304L 253.005,115.687 Z";
+            decision.PathData = DecisionPath;
             AddPort(decision);
             basicShapes.Items.Add(decision);
             symbolpalettes.Palettes.Add(basicShapes);
         }
 
         #region Shared Functions
+
+        /// <summary>
+        /// Builds every step of FlowchartSteps in order, gives it its outline, the four side ports
+        /// and its label margin, and appends it to _model.Nodes. Returns the nodes keyed by name so
+        /// the links can be resolved; a repeated step name throws.
+        /// </summary>
+        private Dictionary<string, BasicShape> AddFlowchartNodes()
+        {
+            Dictionary<string, BasicShape> nodes = new Dictionary<string, BasicShape>();
+            foreach (FlowStep step in FlowchartSteps())
+            {
+                BasicShape node = CreateNode(step.Name, step.Width, step.Height, step.OffsetX, step.OffsetY, step.LabelText, step.FillColor);
+                if (step.PathData != null)
+                {
+                    node.Shape = Syncfusion.JavaScript.DataVisualization.DiagramEnums.BasicShapes.Path;
+                    node.PathData = step.PathData;
+                }
+                // Port names created here ("aport" to "dport") are the ones the links refer to.
+                AddPort(node);
+                if (step.Margin != null)
+                {
+                    // CreateNode adds exactly one Label to each node, so index 0 is always that label.
+                    (node.Labels[0] as Label).Margin = step.Margin;
+                }
+                nodes.Add(step.Name, node);
+                _model.Nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Creates one connector per row of FlowchartLinks. A row naming a step that was not built
+        /// throws during construction instead of leaving a dangling connector in the model.
+        /// </summary>
+        private void AddFlowchartConnectors(Dictionary<string, BasicShape> nodes)
+        {
+            foreach (string[] link in FlowchartLinks)
+            {
+                BasicShape target;
+                BasicShape source;
+                if (!nodes.TryGetValue(link[0], out target) || !nodes.TryGetValue(link[1], out source))
+                {
+                    throw new InvalidOperationException("Flowchart link " + link[0] + " -> " + link[1] + " refers to an unknown step.");
+                }
+                CreateConnector(target, source, link[2], link[3], link[4]);
+            }
+        }
 
         /// <summary>
         /// Returns a BasicShape with one white-text Label named name + "_label" and an AddInfo
